A rope that gets hit gives no visible answer of its own: its display only follows the rope's bend, so a light cut and a heavy blow look alike unless the damage picture changes. Ropes should be able to quiver briefly when damaged, wider for heavier hits, then settle back onto the normal bend. Further hits must not cut a running quiver short, and it must carry on smoothly when the damage picture is swapped, including on a breaking hit. Designers need to set width, duration and speed per rope. It stays off by default, and physics must not be affected.

The rope's look lives in a separate skinned display object. Each Update puts that object on bonePos and turns every bone to the direction between two neighbouring entries of bonePosFlags. The rotation is a pure function of the flag positions at that moment, so the display can only show what the flags do. OnDamage calls the base method and then deals with a tutorial talk; nothing in it reaches the bones.

That is the gap. If a hit does not move the flags, the bones get the same rotations after it as before it. The player may see a new damage picture once enough Hp is gone, but a smaller hit leaves the rope's shape exactly as it was. The display is already separate from the bodies, so it is the natural place for a reaction that is only visual.

I could push the rope's bodies instead and let the flags carry the motion to the bones. I reject that because this is a game where hanging weight probably decides the outcome, and an impulse added for looks could change a round. Turning only the display bones, after they have been aimed at the flags, leaves the flags and the bodies alone. Since the aim is recomputed from the flags every time, no error builds up, and the rope returns to its exact normal bend when the shake ends.

The shape of the swing matters. Turning every bone by the same angle would swing the whole rope like a stick, and if the bones form a parented chain, as they probably do, the far end would drift off its anchor. A string held at both ends bulges in the middle, so its slope is largest at the ends, with opposite signs, and zero halfway. I therefore weight bone i of n with the cosine of pi times (i + 0.5) / n. Those weights cancel in pairs, so for small angles the far end stays about where it was.

For a concrete case, take five flags, hence four bones, a width of 10 degrees, the default duration of 0.4 seconds and the default speed of 8 swings per second. A hit of 40 on a rope with InitialHp 100 gets strength 0.55, because strength runs from 0.25 for the lightest hit to 1 for a hit worth the full InitialHp. After 0.03125 seconds the sine is at its peak and about 92 percent of the strength is left. The offsets are then roughly 4.7, 1.9, -1.9 and -4.7 degrees. Under the present lines all four are zero, whatever the damage.

The floor of 0.25 is deliberate. With a strictly proportional strength, a hit of 2 out of 100 would turn the end bones by less than a fifth of a degree at that width, which nobody would notice. At the upper end, Mathf.Lerp clamps its last argument, so an overkill hit cannot swing wider than the configured angle. A damage of zero or less starts nothing.

Overlapping hits need care. If each hit simply replaced the strength, a light touch soon after a heavy blow would calm the rope at once. Say a full-strength shake is half over and has 0.5 left, and a hit of 5 out of 100 arrives with a strength of about 0.29. I keep the larger value, 0.5, and restart the countdown. The elapsed time that drives the sine goes back to zero only when no shake is running, so the bones do not jump back to the middle of a swing on the second hit.

The offset is applied as a world rotation about z, multiplied in front of the aimed rotation. Adding it to the z euler angle looks simpler, but the aim is measured from Vector3.down, and a segment vector pointing straight up needs a half turn about an axis this code does not choose. If that half turn ended up in the x angle, adding to z would turn the bone the other way. Multiplying in front gives the same sense of rotation for every segment.

The swap of the display is the other place where a shake could break. Both swaps destroy the old object and store the new one in _currentDisplayGameObj, and neither bends the new bones there. By the header comment the swap follows an Hp change, and it probably runs after the posing in the same frame, so the new display would show its prefab pose until the next Update. On a shaking rope that would be a visible hitch, right on the hits that matter most. So I pose the new display straight after the swap, in the ordinary stage change and in the death branch alike.

I do that only while a shake is running. Posing after every swap is tempting, but it would change ropes that never asked for this option, and it uses the bones of a display created only a moment earlier. Those are probably assigned in the prefab, since nothing here fills them in; it is worth checking that DisplayRopeObj does not fill them later in its own start-up. With the width at 0 no shake ever starts, and the swaps behave as they do today.

To avoid three copies of the aiming loop, the posing moves into one method that Update and both swaps call. Update keeps its check for a missing display and its error message. The countdown advances before that check, so it depends only on time, and it uses Time.deltaTime, so a pause through the time scale freezes the swing instead of letting it run out. A long frame just ends the shake, because the time left is held at zero or above.

The settings are public fields like the others on this component, so they can be set on a prefab or by the code that sets up a rope. GameManager assigns bonePos, bonePosFlags and _currentDisplayGameObj on this component, and those names and types stay as they are. A duration of zero or less counts as off, which also keeps the division by the duration safe if someone changes it in the inspector during play. A single-bone rope gets a weight of practically zero and does not visibly shake, which fits a segment held at both ends.

One thing I take as given is that the damage passed to OnDamage is the size of the hit. The base method may scale or ignore some hits, and a rope would still quiver for those. That seems acceptable for a visual reaction, since the rope was struck, but it should be looked at if some rope is meant to be untouchable.

A test should pin down that with the width at 0 the bone rotations after a hit equal the plain aim at the flags. With a width set, they should differ during the shake, mirror each other between the two ends, and equal the plain aim again once the duration has passed. A light hit during a heavy shake must not lower the current strength. Finally, a hit that swaps the display during a shake, fatal or not, should leave the new display's bones posed in the same call, and the flag positions should never change because of the shake itself.

@@ -1,7 +1,9 @@
 /*
  * Manages a rope piece whose look comes from a separate skinned display object built from a
  * Resources prefab. Update keeps that display on bonePos and bends its bones to follow the
- * bonePosFlags chain. On an Hp change it rebuilds the display for the new damage stage and calls
+ * bonePosFlags chain. With _hitShakeAngle set, a hit also makes those bones quiver for a moment;
+ * only the display is turned, never the physics bodies.
+ * On an Hp change it rebuilds the display for the new damage stage and calls
  * SetCheckMass. On death with _directDeath it also frees the rope from its hanger by disabling
  * joints tied to the rope's "up" body. CheckHp and PlayDamageAudio follow the board rules, using
  * rope coefficients and rope sounds.
@@ -20,23 +22,32 @@
 
 	public bool testL;
 
+	// Widest turn of a display bone after a hit, in degrees, for a hit worth the full InitialHp.
+	// 0 leaves the shake off.
+	public float _hitShakeAngle;
+
+	// Seconds until a shake has died away. 0 or less also leaves the shake off.
+	public float _hitShakeTime = 0.4f;
+
+	// Full swings per second.
+	public float _hitShakeFrequency = 8f;
+
+	// Share of _hitShakeAngle that even the lightest hit gets, so that it can be seen.
+	private const float MinShakeStrength = 0.25f;
+
+	private float _shakeStrength;
+
+	private float _shakeTimeLeft;
+
+	private float _shakeElapsed;
+
 	public override void Update()
 	{
 		base.Update();
+		AdvanceHitShake();
 		if (_currentDisplayGameObj != null)
 		{
-			_currentDisplayGameObj.transform.position = bonePos.position;
-			DisplayRopeObj ropeDisplay = _currentDisplayGameObj.GetComponent<DisplayRopeObj>();
-			// Bone i is aimed along the vector from flag i+1 to flag i, measured from
-			// Vector3.down, and its y euler angle is then zeroed to keep it in the 2D plane. bones
-			// needs at least bonePosFlags.Length - 1 entries.
-			for (int i = 0; i < bonePosFlags.Length - 1; i++)
-			{
-				ropeDisplay.bones[i].rotation = Quaternion.FromToRotation(Vector3.down, bonePosFlags[i].position - bonePosFlags[i + 1].position);
-				Vector3 eulerAngles = ropeDisplay.bones[i].rotation.eulerAngles;
-				eulerAngles.y = 0f;
-				ropeDisplay.bones[i].rotation = Quaternion.Euler(eulerAngles);
-			}
+			PoseDisplay();
 		}
 		else
 		{
@@ -57,6 +68,7 @@
 	public override void OnDamage(float damage, DamageType damageType)
 	{
 		base.OnDamage(damage, damageType);
+		StartHitShake(damage);
 		// Any hit of type 飞镖 in stage _newStageStartID + 2 queues a tutorial talk through the
 		// event manager.
 		if (GameConfige.stageID == GameDefines._newStageStartID + 2 && damageType == DamageType.飞镖)
@@ -106,6 +118,11 @@
 					}
 					Object.Destroy(_currentDisplayGameObj);
 					_currentDisplayGameObj = newDisplay;
+					// A running shake goes on in the new display without a frame in the prefab pose.
+					if (_shakeTimeLeft > 0f)
+					{
+						PoseDisplay();
+					}
 				}
 				break;
 			}
@@ -141,6 +158,11 @@
 			}
 			Object.Destroy(_currentDisplayGameObj);
 			_currentDisplayGameObj = deathDisplay;
+			// The breaking hit shakes the rope too, so its display is posed at once as well.
+			if (_shakeTimeLeft > 0f)
+			{
+				PoseDisplay();
+			}
 			// Any joint under _hangTrans that is connected to this rope's "up" Rigidbody2D is
 			// disabled, detaching the rope from whatever holds it.
 			Joint2D[] hangJoints = _hangTrans.GetComponentsInChildren<Joint2D>();
@@ -152,6 +174,83 @@
 				}
 			}
 		}
+	}
+
+	// Puts the current display on bonePos and bends its bones along the flags, plus the offset of
+	// a running shake. _currentDisplayGameObj must be set.
+	private void PoseDisplay()
+	{
+		_currentDisplayGameObj.transform.position = bonePos.position;
+		DisplayRopeObj ropeDisplay = _currentDisplayGameObj.GetComponent<DisplayRopeObj>();
+		int boneCount = bonePosFlags.Length - 1;
+		// Bone i is aimed along the vector from flag i+1 to flag i, measured from
+		// Vector3.down, and its y euler angle is then zeroed to keep it in the 2D plane. bones
+		// needs at least bonePosFlags.Length - 1 entries.
+		for (int i = 0; i < boneCount; i++)
+		{
+			ropeDisplay.bones[i].rotation = Quaternion.FromToRotation(Vector3.down, bonePosFlags[i].position - bonePosFlags[i + 1].position);
+			Vector3 eulerAngles = ropeDisplay.bones[i].rotation.eulerAngles;
+			eulerAngles.y = 0f;
+			ropeDisplay.bones[i].rotation = Quaternion.Euler(eulerAngles);
+			float shakeOffset = GetShakeOffset(i, boneCount);
+			if (shakeOffset != 0f)
+			{
+				// Turned about the world z axis, so the sense is the same for every aim.
+				ropeDisplay.bones[i].rotation = Quaternion.Euler(0f, 0f, shakeOffset) * ropeDisplay.bones[i].rotation;
+			}
+		}
+	}
+
+	private void StartHitShake(float damage)
+	{
+		if (_hitShakeAngle == 0f || _hitShakeTime <= 0f || damage <= 0f)
+		{
+			return;
+		}
+		// The swing is only restarted from rest when no shake is running; otherwise the bones
+		// would jump on the second hit.
+		if (_shakeTimeLeft <= 0f)
+		{
+			_shakeElapsed = 0f;
+		}
+		float hitStrength = Mathf.Lerp(MinShakeStrength, 1f, damage / (float)InitialHp);
+		// A light hit must not calm a stronger shake that is still going on.
+		_shakeStrength = Mathf.Max(hitStrength, GetShakeStrength());
+		_shakeTimeLeft = _hitShakeTime;
+	}
+
+	private void AdvanceHitShake()
+	{
+		if (_shakeTimeLeft <= 0f)
+		{
+			return;
+		}
+		_shakeElapsed += Time.deltaTime;
+		_shakeTimeLeft = Mathf.Max(0f, _shakeTimeLeft - Time.deltaTime);
+	}
+
+	// Strength of the running shake, fading evenly to 0 over _hitShakeTime.
+	private float GetShakeStrength()
+	{
+		if (_shakeTimeLeft <= 0f || _hitShakeTime <= 0f)
+		{
+			return 0f;
+		}
+		return _shakeStrength * Mathf.Clamp01(_shakeTimeLeft / _hitShakeTime);
+	}
+
+	// Extra turn of one bone in degrees. The cosine is the slope of a string held at both ends:
+	// the end bones turn most, in opposite senses, and the turns cancel out along the rope.
+	private float GetShakeOffset(int boneIndex, int boneCount)
+	{
+		float strength = GetShakeStrength();
+		if (strength <= 0f)
+		{
+			return 0f;
+		}
+		float slope = Mathf.Cos(Mathf.PI * ((float)boneIndex + 0.5f) / (float)boneCount);
+		float swing = Mathf.Sin(_shakeElapsed * _hitShakeFrequency * 2f * Mathf.PI);
+		return _hitShakeAngle * strength * slope * swing;
 	}
 
 	public override float CheckHp()
